The two drop-down loaders for purchase-order types and purchase fund types carry almost the same SQL, so the one real difference between them, whether the brand link itself must be enabled, is hard to spot. In the paged series listing, the fund type and order type filters each test the same condition twice, through two fragments that only balance their parentheses when both are present. State each rule once, so that a correction cannot land in just one copy. Method signatures, returned columns, rows and filter matching must stay as they are.

I start with the two loaders. PurOrderTypeSetLog_Load and FundTypeSetLog_Load each create a SqlQueryParser, hand it a three-table join and call Query with the caller's dictionary. Both joins select a distinct ID and name from a type table, go through a brand link table, and require the brand and the type to have IS_ENABLE = '1'. The layout and the aliases differ enough that it takes a careful reading to see how alike they are.

Only one difference affects the rows. The fund type query also has PTB.IS_ENABLE = '1' on the link row, and the order type query has no such condition on its own link row. That may be deliberate, or the order type link table may not have the column at all; the table definitions would have to be checked to know. In either case this is not the place to level it out, so the distinction has to survive, and it should become more visible than it is today.

The names follow a strict pattern. With ORDER_TYPE as the common part, the tables are T_VE_DB_ORDER_TYPE and T_VE_DB_ORDER_TYPE_BRAND, and the columns are ORDER_TYPE_ID and ORDER_TYPE_NAME. With PURCASH_TYPE the same four names come out in the same way. A single template with one placeholder therefore covers both statements, and a boolean argument decides whether the link condition is appended. I call the shared method LoadBrandLinkedTypes and keep it private, with both public loaders reduced to one call each.

I considered passing the two table names and the two column names separately. That makes four strings per call where one determines all of them, and it allows combinations that make no sense. I also considered leaving both SQL texts whole and sharing only the three lines that create the parser and run it. That would leave the actual duplication, the join and its conditions, where it is. The cost of the template is that a text search for T_VE_DB_ORDER_TYPE_BRAND no longer finds this query, so the comment beside the template says that typeName is the common part of the table and column names.

The order type statement also sits inside SELECT * FROM (...) BB. The outer level adds no filter, no ordering and no column, so it contributes nothing to the result, and I leave it out of the shared template. The returned columns are still ORDER_TYPE_ID and ORDER_TYPE_NAME, in that sequence. Neither statement has an ORDER BY today, so no row order is promised before or after, and I do not introduce one.

For the order type call, the template expands to SELECT DISTINCT T.ORDER_TYPE_ID, T.ORDER_TYPE_NAME over the same three tables and the same four conditions. Take an enabled order type linked to two enabled brands: the join yields two rows and DISTINCT folds them into one, both now and afterwards. For the fund type call, the flag is true and AND B.IS_ENABLE = '1' follows the join conditions. A fund type whose only link row has IS_ENABLE = '0' is left out today and is still left out. An order type in the same position is returned today and is still returned.

The paged query has a different kind of repetition. For PURCASH_TYPES, one fragment opens a parenthesis with AND ( INSTR(...)>=1 and a second fragment closes it with OR INSTR(...)>=1). The two INSTR expressions are identical: the same column, the same parameter, the same commas around both. ORDER_TYPES repeats the pattern. A condition joined by OR to itself has the value of the condition alone, and that also holds in SQL when the value is unknown, so the second half of each pair can never change which rows match.

The pairing also carries a risk. Each statement is valid only because both fragments hang on the same key, and the existing comment has to warn that adding only one of them leaves the parentheses unbalanced. With one fragment per filter there is nothing to balance and the warning has no subject. The part of the comment worth keeping is the explanation of why the commas are there, so it moves next to the condition.

In both filters the key, the BB column and the parameter share one name. A small private method, AddListItemFilter, can therefore take the parser and the key and build the fragment from them. I leave the brand filter out of it, because there the parameter is the list and the column is the single item, and it also strips quotes and blanks. The BASE_SERIES_ID filter is a plain equality. Bending either of them into the same method would need extra switches for no gain.

An example shows that matching holds. Suppose BB.ORDER_TYPES is A1,B2 and the filter value is B2. The searched text is ,A1,B2, and the sought text is ,B2, which INSTR finds at position 4. Today the test reads 4 >= 1 or 4 >= 1, and afterwards it reads 4 >= 1, so the row passes both times. With the value B, the sought text ,B, does not occur, INSTR gives 0, and the row is rejected both times. RTRIM on the column stays, so trailing blanks in the list are still ignored.

One thing rests on SqlQueryParser: a fragment registered once under its key has to be picked up on its own. The BASE_SERIES_ID filter already works that way, with one call, one key and one use of the parameter, so I expect no surprise there. I also keep the spacing around the parameter exactly as it is in the present fragments, so that whatever recognises the @ names meets the same surroundings. The data type stays DbDataType.NVarChar.

Tests against a small data set should pin the points where the shared code could drift. For the loaders, one type of each sort should have a single disabled link row, with the order type returned and the fund type absent, along with a type linked to two enabled brands that appears once. For the paged query, each type filter should be run alone, both together and neither, with one value that is a whole item and one that is only part of an item. The header comment counts three methods, which stops being true once private ones exist, so it speaks of all methods instead.

@@ -1,5 +1,5 @@
 /*
- * Supplies selection lists and a paged listing for assigning vehicles by car series. All three
+ * Supplies selection lists and a paged listing for assigning vehicles by car series. All
  * methods only read data through SqlQueryParser. The two list loaders return the distinct
  * purchase-order types and purchase fund types that are linked to at least one enabled brand. The
  * paged query lists each base series with its dealers, fund types and order types. Optional
@@ -23,36 +23,40 @@
         /// </summary>   
         public static DataTable PurOrderTypeSetLog_Load(IDictionary<string, object> dic)
         {
-            SqlQueryParser query = new SqlQueryParser();
-            // There is one joined row per linked brand, and DISTINCT reduces these to one row per
-            // enabled order type. A type that is linked only to disabled brands drops out.
-            query.Sql(@"SELECT * FROM (SELECT  distinct  OT.ORDER_TYPE_ID, OT.ORDER_TYPE_NAME
-                        FROM T_MDM_CAR_BRAND          CB,
-                            T_VE_DB_ORDER_TYPE       OT,
-                            T_VE_DB_ORDER_TYPE_BRAND B
-                        WHERE CB.IS_ENABLE = '1'
-                        AND OT.IS_ENABLE = '1'
-                        AND CB.CAR_BRAND_CODE = B.CAR_BRAND_CODE
-                        AND OT.ORDER_TYPE_ID = B.ORDER_TYPE_ID) BB");
-            return query.Query(dic);
+            // The brand link row is not checked for being enabled here.
+            return LoadBrandLinkedTypes(dic, "ORDER_TYPE", false);
         }
         /// <summary>        
         /// 资金类型
         /// </summary> 
         public static DataTable FundTypeSetLog_Load(IDictionary<string, object> dic)
         {
-            SqlQueryParser query = new SqlQueryParser();
             // Unlike the order-type list, this query also requires the brand link row itself to be
             // enabled.
-            query.Sql(@"SELECT DISTINCT  PT.PURCASH_TYPE_ID, PT.PURCASH_TYPE_NAME
-  FROM T_MDM_CAR_BRAND            CB,
-       T_VE_DB_PURCASH_TYPE       PT,
-       T_VE_DB_PURCASH_TYPE_BRAND PTB
- WHERE CB.IS_ENABLE = '1'
-   AND PT.IS_ENABLE = '1'
-   AND PTB.IS_ENABLE = '1'
-   AND CB.CAR_BRAND_CODE = PTB.CAR_BRAND_CODE
-   AND PT.PURCASH_TYPE_ID = PTB.PURCASH_TYPE_ID ");
+            return LoadBrandLinkedTypes(dic, "PURCASH_TYPE", true);
+        }
+        /// <summary>
+        /// 查询关联了启用品牌的类型(下拉框共用)
+        /// </summary>
+        private static DataTable LoadBrandLinkedTypes(IDictionary<string, object> dic, string typeName, bool linkMustBeEnabled)
+        {
+            SqlQueryParser query = new SqlQueryParser();
+            // typeName is the common part of the table and column names. There is one joined row
+            // per linked brand, and DISTINCT reduces these to one row per enabled type. A type
+            // that is linked only to disabled brands drops out.
+            string sql = string.Format(@"SELECT DISTINCT T.{0}_ID, T.{0}_NAME
+                        FROM T_MDM_CAR_BRAND   CB,
+                             T_VE_DB_{0}       T,
+                             T_VE_DB_{0}_BRAND B
+                        WHERE CB.IS_ENABLE = '1'
+                        AND T.IS_ENABLE = '1'
+                        AND CB.CAR_BRAND_CODE = B.CAR_BRAND_CODE
+                        AND T.{0}_ID = B.{0}_ID", typeName);
+            if (linkMustBeEnabled)
+            {
+                sql += " AND B.IS_ENABLE = '1'";
+            }
+            query.Sql(sql);
             return query.Query(dic);
         }
         #region  按车系指定车辆分配车系设置
@@ -100,22 +104,24 @@
             //基准车系
             query.Sql("BASE_SERIES_ID", "  AND AA.BASE_SERIES_ID = @BASE_SERIES_ID", DbDataType.NVarChar);
             //资金类型
-            query.Sql("PURCASH_TYPES", "     AND ( INSTR(',' || RTRIM(BB.PURCASH_TYPES) || ',',','||@PURCASH_TYPES||',')>=1", DbDataType.NVarChar);
-            // This fragment shares the PURCASH_TYPES key with the one above, so the two are added
-            // together, and this one closes the parenthesis the first opens. Wrapping both list
-            // and value in commas makes the match whole-item: ',A1,B2,' contains ',B2,' but not
-            // ',B,'.
-            query.Sql("PURCASH_TYPES", "     OR  INSTR(',' || RTRIM(BB.PURCASH_TYPES) || ',',','||@PURCASH_TYPES||',')>=1)", DbDataType.NVarChar);
+            AddListItemFilter(query, "PURCASH_TYPES");
             //采购单类型
-            query.Sql("ORDER_TYPES", "         AND ( INSTR(',' || RTRIM(BB.ORDER_TYPES) || ',',','||@ORDER_TYPES||',')>=1", DbDataType.NVarChar);
-            // This is the same paired-fragment pattern for order types. Adding only one of the two
-            // fragments would leave the parentheses unbalanced.
-            query.Sql("ORDER_TYPES", "   OR  INSTR(',' || RTRIM(BB.ORDER_TYPES) || ',',','||@ORDER_TYPES||',')>=1)", DbDataType.NVarChar);
+            AddListItemFilter(query, "ORDER_TYPES");
             // The same dictionary that supplied the filter values is passed to run the paged
             // query.
             return query.QueryPage(dicParam);
         }
 
+        /// <summary>
+        /// 添加逗号分隔列表的匹配条件
+        /// </summary>
+        private static void AddListItemFilter(SqlQueryParser query, string key)
+        {
+            // The key names both the BB column and the parameter. Wrapping both list and value in
+            // commas makes the match whole-item: ',A1,B2,' contains ',B2,' but not ',B,'.
+            query.Sql(key, string.Format("  AND INSTR(',' || RTRIM(BB.{0}) || ',',','||@{0}||',')>=1", key), DbDataType.NVarChar);
+        }
+
         #endregion
     }
 }
